When a spend money document is uploaded, its line amounts go to MYOB exactly as captured. If a line was misread, left without an amount or marked as ignored, the transaction is still created for the wrong sum, and nobody learns of it until reconciliation. Please let an upload carry an optional header field called "Control Total", holding the total printed on the document. When it has a value and the line amounts do not add up to it, reject the document before anything is created, with a message stating both figures. Uploads that leave the field empty must behave as they do today.

The upload builds a SpendMoneyTxn from header values, gives it one line for each non-ignored set that derives from the "Line" template, and goes straight from assigning txn.Lines to calling InsertSpendMoneyTransaction. Nothing between those two steps looks at what the lines add up to. The only result that can stop a bad set of amounts is the insert itself, and a spend money transaction whose lines are internally consistent but wrong is probably perfectly acceptable to the service.

The need comes from where the values originate. These are uploaded document fields, so an amount can be misread, missed or sit on a line that was ignored. The paper usually prints a total, and a person or an extraction step can supply it, but the header fields offer nowhere to put it. I therefore want a header field that takes part in checking the transaction without becoming part of it.

I name the field "Control Total", the usual bookkeeping term for a figure that exists only to verify a batch of amounts. It is declared with the decimal types and with ValueRequiredTypes.Never, so no existing mapping is forced to supply it. It does show up as one more available header field, which is the only thing someone who ignores the feature will notice.

In the header switch, the new case stores the converted value in a nullable local rather than on txn. Null then means that no total was supplied, which has to stay distinct from a supplied zero: a document that says its total is 0 should be checked against 0, not skipped. I convert with StringConverter.ConvertToCurrency, which as far as I know is also what the line amounts go through, so both sides of the comparison get the same treatment. A control total that cannot be converted probably throws there and ends as a rejected document like other bad values; I accept that, since a total that cannot be read cannot verify anything.

The alternative I consider is to look up the created transaction afterwards and compare its total. That is worse in two ways: the wrong transaction already exists by then, and it would need a client call that I have no reason to assume is available. Checking immediately before the submit step, once the line list is complete, means a mismatch returns RejectDocument with nothing inserted and no document reference recorded.

Take a document with a printed total of 150.00 and two lines that should read 100.00 and 50.00, where the second is captured as 5.00. Today the transaction is submitted with lines summing to 105.00, and if the insert succeeds the upload counts as successful. With the control total supplied, the sum of 105.00 differs from 150.00 and the document is rejected with "Control total 150.00 does not match the line total 105.00 (difference 45.00, 2 line(s))", assuming the converter keeps the two decimals. With the second line read correctly, the sum is 150.00, the check passes and the insert runs as it does now.

A line whose amount was never filled deserves special mention, because it simply counts as zero in the sum. If the second line above has no amount, the line total is 100.00 and the difference is 50.00. I add a short suffix saying how many lines have no amount or a zero amount, since that points directly at the likely cause. A zero can be deliberate, so the suffix only appears when the totals already disagree; it is never a reason for rejection by itself.

The comparison is exact. The amounts are decimals, so 100.0 and 100.00 are equal and no binary rounding creeps in, and a tolerance would only hide the small misreadings this is meant to catch. The sum covers the line amounts as uploaded, with no tax calculation. On a tax-exclusive document the control total therefore has to be the exclusive figure; I state that in the comment beside the field declaration instead of attempting a calculation that depends on tax rates.

An empty line list needs no branch of its own. Its sum is zero, so a control total of 150.00 rejects the document and reports 0 line(s), while without a control total the empty list is submitted as before. The overview comment at the top has to change as well, because it lists the causes of a RejectDocument result and a mismatch becomes another one.

Tests should pin down five cases: no control total with any amounts still reaches the insert; a matching total reaches it; a mismatch returns RejectDocument with both figures and never calls it; a supplied zero against non-zero lines is rejected; and an ignored line stays out of the sum. One more test on a line without an amount should confirm the suffix.

@@ -3,9 +3,10 @@
  * GetBuiltinUploadFieldsAsync declares the accepted header fields and a cardinal "Lines" set whose
  * "Line" template has one instance, "Line[1]". UploadDocumentAsync obtains an API client through
  * the connector and copies the non-empty header values onto the transaction. It then builds one
- * line for each non-ignored set derived from the "Line" template and inserts the transaction. On
- * success the returned UID is recorded as a document reference; a failed insert or any exception
- * becomes a RejectDocument result.
+ * line for each non-ignored set derived from the "Line" template. When a "Control Total" value was
+ * uploaded, the line amounts must add up to it; the value is only checked, never sent to MYOB. The
+ * transaction is then inserted. On success the returned UID is recorded as a document reference; a
+ * control total mismatch, a failed insert or any exception becomes a RejectDocument result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
     upload_field_set.AddField( HeaderFieldNames.StatementCode, "", required: false, UploadFieldTypes.StringTypes, "String", minimum_length: 0, maximum_length: 255, value_required: ValueRequiredTypes.Never );
     upload_field_set.AddField( HeaderFieldNames.StatementParticulars, "", required: false, UploadFieldTypes.StringTypes, "String", minimum_length: 0, maximum_length: 255, value_required: ValueRequiredTypes.Never );
 
+    // Control Total is not a MYOB property. It is compared with the sum of the line amounts as
+    // uploaded, so it must be tax exclusive when the line amounts are.
+    upload_field_set.AddField( HeaderFieldNames.ControlTotal, "", required: false, UploadFieldTypes.DecimalTypes, "Decimal", minimum_length: 0, maximum_length: 255, value_required: ValueRequiredTypes.Never );
+
     // Line Fields
 
     var lines_set = upload_field_set.AddFieldSet( HeaderFieldNames.Lines, UploadFieldTypes.CommonTypes, is_cardinal: true, ValueRequiredTypes.Custom );
@@ -154,6 +159,9 @@
 
       var txn = new SpendMoneyTxn();
 
+      // Stays null when no control total was uploaded, which is different from a total of zero.
+      decimal? control_total = null;
+
       foreach ( var tgt_field in upload_field_set.BuiltinFields )
       {
         // Interpolating the value turns null into an empty string, so null and empty values are
@@ -185,6 +193,11 @@
             case HeaderFieldNames.Contact:
               txn.Contact = new CardLink();
               txn.Contact.UID = StringConverter.ConvertToGuid( tgt_field.Value );
+              break;
+
+            case HeaderFieldNames.ControlTotal:
+              // Kept aside for the check made before the insert; it is not part of the transaction.
+              control_total = StringConverter.ConvertToCurrency( tgt_field.Value );
               break;
 
             case HeaderFieldNames.Date:
@@ -309,6 +322,16 @@
       // an empty line list.
       txn.Lines = lines;
 
+      // Verify the line amounts while nothing has been created in MYOB yet...
+
+      if ( control_total.HasValue &&
+           !IsControlTotalMet( lines, control_total.Value, out var err_total ) )
+      {
+        context.Logger.LogWarning( err_total );
+
+        return new ActionResult( StatusCodes.RejectDocument, err_total );
+      }
+
       // Submit the transaction...
 
       if (
@@ -341,6 +364,37 @@
   // Private Members...
   // --------------------------------------------------------------------------------------------
  
+  // Returns true when the line amounts add up to exactly the control total. Otherwise err_message
+  // describes the mismatch.
+  private static bool IsControlTotalMet(
+    List<SpendMoneyTxnLine> lines,
+    decimal control_total,
+    out string err_message )
+  {
+    var line_total = lines.Sum( line => line.Amount );
+
+    if ( line_total == control_total )
+    {
+      err_message = "";
+
+      return true;
+    }
+
+    err_message =
+      $"Control total {control_total} does not match the line total {line_total} " +
+      $"(difference {control_total - line_total}, {lines.Count} line(s))";
+
+    // A line uploaded without an amount counts as zero, which is a likely cause of a mismatch.
+    var zero_count = lines.Count( line => line.Amount == 0 );
+
+    if ( zero_count > 0 )
+    {
+      err_message += $"; {zero_count} line(s) have no amount or a zero amount";
+    }
+
+    return false;
+  }
+
   // Internal Data Members...
   private readonly Connector _connector;
 
@@ -356,6 +410,7 @@
     public const string Category = "Category";
     public const string Contact = "Contact";
     public const string ChequePrinted = "Cheque Printed";
+    public const string ControlTotal = "Control Total";
     public const string Date = "Date";
     public const string DeliveryStatus = "Delivery Status";
     public const string IsTaxInclusive = "Is Tax Inclusive";
